Every autopay reload throws away all the models in the list and builds new ones, even when the service returns the same listings. A view bound to the list sees it emptied and refilled, and any model it holds, such as a selected autopay, is no longer in the list. Let a user of the repository choose that a reload keeps and updates the model of each listing that is still there, removes the ones that are gone, adds new ones and ends in the service's order. Without that choice, reloads must behave exactly as today.

The merge step starts with an unconditional `_resultCollection.Clear()`. After that, `ResolveAutopayModel` searches the list for a model with the same key, but the only models it can find are those made earlier in the same pass. So the branch that returns an existing model serves only repeated listings within one reply, and never a model from the previous reload. The summary above the merge says the author does not want new objects every time, and the code below it does the opposite.

For a view this matters because the list is shared. The field comment says that one list instance lives as long as the repository, so that views from `GetAutopays` keep tracking it. Tracking the list works, but tracking an item does not: after a reload, a model that a page has kept as its selection or passed to a detail screen is an orphan. It shows the old data and is no longer a member of the list.

Take a list holding one model for ApMasterId 41, EntityId 7, AccountNumber "1001" and ConfId 3, and a reply with that same listing. Under the present lines the list is cleared, the lookup finds nothing, and a second model is created and filled. Observers see a reset and then an add, and the old reference is stale. With keeping switched on, nothing is removed, the lookup returns the model already there, the service data is copied into it, and the collection raises no change at all.

I want this to be a choice rather than the new behaviour for everyone. A fresh model has a side effect that some caller may rely on: everything on it that the service does not supply starts from its default. A kept model carries such values over, because the mapping only writes members it has a source for. That is welcome for a selection mark and unwelcome for a stale temporary flag, so the default stays false and the property's summary spells the difference out.

I put the choice on the repository as a property, `KeepExistingModels`, and not on the reload call as an argument. The list belongs to the repository instance and every view of that instance shares it, so whether its models are stable is a trait of the instance. The lookup by account number also reloads, as the header comment says, and with a per-call argument that path would need the same argument or would quietly discard the models again.

The autopay view model holds one repository in a field and both reads the list and reloads it, so it is the natural place to switch this on later. The account notification view model creates a repository, reloads once and loops over the result; it starts with an empty list and would gain nothing. Neither has to change now, since the reload keeps its signature and the property starts as false.

For the removal half, the class already has `RemovedAutopaysFromResult`, which selects the models that have no listing with the same four key values and takes them out. It does what the keeping mode needs before the data is copied. It materialises its selection with `ToList` first, so removing while looping is safe. I call it in place of the clear when the option is on, and leave the clear in the other branch.

Order is the part that is easy to miss. Today the list ends up in reply order, with each key at its first occurrence, simply because it is rebuilt from nothing. If models stay and new ones are appended, the order drifts: a listing the service now puts first would sit at the end. Two repositories fed the same reply could then show different orders depending on their history. So the keeping mode needs a final pass that puts the models in the order of the reply.

Say the list holds A, B and C and the reply holds C, B and D. Today that gives a reset and three adds, with three new models. In the keeping mode A is removed, D is appended to give B, C, D, and the ordering pass then moves C to the front. The result is C, B, D, the same sequence as today, but B and C are the same objects as before, and observers get one remove, one add and one move.

The ordering pass holds a position and searches for each listing's model from that position onward. If the model is already there, nothing moves, which matters because list controls may drop a selection or scroll when an item moves. If the search reaches the end, the listing repeats a key that has been placed already, and it is skipped without advancing the position. That matches the existing rule that listings sharing all four values collapse into one model.

I considered sorting the collection or assigning a new one. A new collection would break the read-only views, which wrap the instance they were given. `ObservableCollection` has no sort of its own, and clearing and adding the kept models back in order would preserve the objects but still raise a reset, which is half of what the option is meant to avoid. Its `Move` method raises exactly the notification that fits.

Three places now depend on what makes a listing and a model the same: the removal, the lookup and the ordering. The first two already spell out the four comparisons separately. If they ever disagreed, the keeping mode would remove a model it should keep or fail to place one. I therefore put the comparison into one private helper, `HasAutopayKey`, and use it in all three. The comparisons themselves are the same as before, including that two null ApMasterId values count as equal.

A few edges remain. A reply with no matching listings removes every model one by one, so the list ends empty as it does today. The option is read once at the start of the merge, so a handler that flips it during a notification cannot make one pass half rebuild and half keep. Nested objects on a kept model are probably updated in place by AutoMapper rather than replaced, and it still has to be checked that the models announce their property changes, otherwise a bound view would keep the item but not show its new values.

Tests should feed two replies in a row. With the option off, the models after the second reply must be different objects and the order must follow the reply. With it on, the surviving keys must return the same references with new data, the C, B, D example must give that order, a repeated listing must yield one model with the later data, and an identical reply must raise no collection change. One more case should set a model member that the service does not send and confirm that it survives only in the keeping mode.

@@ -1,10 +1,11 @@
 /*
  * Keeps a bindable list of autopay listings and refreshes it from the mobile API, keeping only
  * listings whose AccountType equals Strings.CompaireWordUtility. ReloadAutopays fetches and
- * filters the listings. MargeAutopaysToResult then clears the list and rebuilds it, finding or
- * adding a model per key of ApMasterId, EntityId, AccountNumber and ConfId and copying service
- * data into it with AutoMapper. GetAutopays exposes a read-only view over the same list, and the
- * lookup by account number reloads before searching.
+ * filters the listings. MargeAutopaysToResult then clears the list and rebuilds it or, when
+ * KeepExistingModels is set, updates the models already in it, finding or adding a model per key
+ * of ApMasterId, EntityId, AccountNumber and ConfId and copying service data into it with
+ * AutoMapper. GetAutopays exposes a read-only view over the same list, and the lookup by account
+ * number reloads before searching.
  */
 using AutoMapper;
 using HttpServiceStack.Executer;
@@ -36,17 +37,37 @@
                 _isLoading = value;
             }
         }
+
+        /// <summary>
+        /// When true, a reload keeps the model of every listing that is still present and updates
+        /// it, removes the models whose listing is gone and adds models for new listings. When
+        /// false (the default), a reload clears the list and builds every model again.
+        /// A kept model also keeps the values of members that the service does not supply.
+        /// </summary>
+        public bool KeepExistingModels
+        {
+            get
+            {
+                return _keepExistingModels;
+            }
+            set
+            {
+                _keepExistingModels = value;
+            }
+        }
         #endregion
 
         #region Field
         private UserServiceRequestExecuter _autopaysRequestExecuter = null;
         /// <summary>
-        /// One list instance for the repository's lifetime, cleared and refilled in place so views
+        /// One list instance for the repository's lifetime, refilled or updated in place so views
         /// from GetAutopays keep tracking it.
         /// </summary>
         private ObservableCollection<AutopayListingModel> _resultCollection = null;
 
         private bool _isLoading = false;
+
+        private bool _keepExistingModels = false;
         #endregion 
 
         #region Constructor
@@ -141,14 +162,24 @@
 
 
         /// <summary>
-        /// For user in view bindings, data in models are replaced with already existing models.
-        /// Don't want to create new objects everytime
+        /// Copies the service data into the models of the list. By default the list is cleared
+        /// first, so every model is new. With KeepExistingModels the models whose listing is still
+        /// present are updated instead, so views bound to them keep their objects.
         /// </summary>
         /// <param name="newAutopayListings"></param>
         private void MargeAutopaysToResult(List<AutopayListing> newAutopayListings)
         {
-
-            _resultCollection.Clear();
+            // Read once, so that one pass never mixes both ways of merging.
+            bool keepModels = KeepExistingModels;
+
+            if (keepModels)
+            {
+                RemovedAutopaysFromResult(newAutopayListings);
+            }
+            else
+            {
+                _resultCollection.Clear();
+            }
 
             if (newAutopayListings != null)
             {
@@ -162,6 +193,12 @@
                     //Assign service data as its different than expectation
                     MargeServiceAutopay(autopayModel, autopay);
                 }
+
+                if (keepModels)
+                {
+                    // New models were added behind the kept ones, so the order has to be restored.
+                    ArrangeAutopaysInListingOrder(newAutopayListings);
+                }
             }
         }
 
@@ -169,7 +206,7 @@
         {
             if (_resultCollection != null && _resultCollection.Count > 0 && newAutopayList != null)
             {
-                var removedItems = _resultCollection.Where(p => !newAutopayList.Any(p2 => p2.ApMasterId == p.ApMasterId && p2.EntityId == p.EntityId && p2.AccountNumber == p.AccountNumber && p2.ConfId == p.ConfId)).ToList();
+                var removedItems = _resultCollection.Where(p => !newAutopayList.Any(p2 => HasAutopayKey(p, p2.ApMasterId, p2.EntityId, p2.AccountNumber, p2.ConfId))).ToList();
 
                 if (removedItems != null && removedItems.Count > 0)
                 {
@@ -185,9 +222,7 @@
         {
             // A model is only added when none exists for the key, so SingleOrDefault never meets
             // two matches; two null ApMasterId values compare equal.
-            var existingAutopay = _resultCollection.SingleOrDefault(obj => obj.ApMasterId == autopayId 
-                                                                        && obj.AccountNumber == accountNumber && obj.EntityId == entityId
-                                                                        && obj.ConfId == confId);
+            var existingAutopay = _resultCollection.SingleOrDefault(obj => HasAutopayKey(obj, autopayId, entityId, accountNumber, confId));
 
             if (existingAutopay != null)
             {
@@ -208,6 +243,46 @@
         }
 
 
+        /// <summary>
+        /// Moves the models into the order of the listings, each at the first occurrence of its key.
+        /// Models that are already in place are not touched, so views get no needless notification.
+        /// </summary>
+        /// <param name="newAutopayListings"></param>
+        private void ArrangeAutopaysInListingOrder(List<AutopayListing> newAutopayListings)
+        {
+            int position = 0;
+
+            foreach (var autopay in newAutopayListings)
+            {
+                int currentIndex = position;
+
+                while (currentIndex < _resultCollection.Count
+                    && !HasAutopayKey(_resultCollection[currentIndex], autopay.ApMasterId, autopay.EntityId, autopay.AccountNumber, autopay.ConfId))
+                {
+                    currentIndex++;
+                }
+
+                // A listing that repeats an earlier key has its model before position already.
+                if (currentIndex == _resultCollection.Count)
+                    continue;
+
+                if (currentIndex != position)
+                {
+                    _resultCollection.Move(currentIndex, position);
+                }
+
+                position++;
+            }
+        }
+
+        private static bool HasAutopayKey(AutopayListingModel autopayModel, long? autopayId, long entityId, string accountNumber, int confId)
+        {
+            return autopayModel.ApMasterId == autopayId
+                && autopayModel.EntityId == entityId
+                && autopayModel.AccountNumber == accountNumber
+                && autopayModel.ConfId == confId;
+        }
+
         private void MargeServiceAutopay(AutopayListingModel autopayModel, AutopayListing serviceAutopay)
         {
             // Reset and Initialize rebuild the global Mapper configuration; holding the shared
